When glyph outlines are parsed, a composite glyph component that carries a full two-by-two transform is drawn as if it had none. Its four values are read and thrown away, so rotated, slanted or mirrored components come out upright and unscaled, without any error. We want such components drawn with the transform stored in the font, also when composites are nested and more than one level has its own transform. Components with no scale, a single scale or separate x and y scales must come out exactly as they do now, and component offsets must not change.

LoadCompositeGlyph starts each component record with scaleX and scaleY at 1f. Op08 replaces both of them with one value, and Op64 replaces them with two separate values. The Op128 branch calls ReadScale four times and keeps none of the results. The stream ends up in the right place for the next record, but both scales are still 1f when the recursive LoadGlyph call is made.

The effect is a wrong outline and not a failure. A component that should be rotated, slanted or mirrored is added to the glyph in its plain orientation, and nothing signals that information was dropped. FontSerializer gets a dictionary of glyphs from BuildGlyphs, so it probably passes the wrong shape straight on to whatever it produces.

The cause goes deeper than the four discarded reads. LoadGlyph, LoadCompositeGlyph and LoadSimpleGlyph only hand down two floats, and the AddPoint call multiplies x by one of them and y by the other. Two independent factors cannot express a rotation or a slant, because there the new x also depends on the old y, and the new y on the old x. Storing the four values in the Op128 branch is therefore useless unless the whole chain can carry them.

A tempting shortcut is to keep the two floats and take only the first and fourth values from the Op128 branch. That would fix a mirrored component whose two cross values are zero, but a quarter turn has zero in exactly those two positions. Such a component would collapse to a single point at every coordinate, which is worse than drawing it upright. I want all four values to take part.

The other option is to pass four floats through all three methods. That works, but the parameter lists become long, and four neighbouring floats are easy to swap by mistake. The product of two transforms would also have to be spelled out in the middle of the component loop. A small private struct, GlyphTransform, keeps the four numbers together with the only operations needed: computing x, computing y, and combining a component's transform with its parent's. Since it is private and nested, callers of the class see no new type.

The order of the four values matters, and the present code gives no hint because it never uses them. I follow the TrueType layout: x scale, then the value called scale01, then scale10, then y scale. The new x is x times scaleX plus y times scale10, and the new y is x times scale01 plus y times scaleY. I name the locals in LoadCompositeGlyph after that layout, so that the order of the reads can be checked against the format description at a glance.

Take a component whose four values come back from ReadScale as 0, 1, -1 and 0, which is a quarter turn, and a point with coordinates 100 and 40 in a top-level composite. Under the present lines both scales are 1, so AddPoint receives 100 and 40. Under the new lines x becomes 100 times 0 plus 40 times -1, which is -40, and y becomes 100 times 1 plus 40 times 0, which is 100. AddPoint then receives -40 and 100, the point turned by ninety degrees.

Nesting needs more care than it does today. Plain x and y factors can be multiplied in any order, and that is why scaleX * parentScaleX is enough at present. Matrices do not commute, so the component's transform has to be applied first and the parent's after it. Then is written for that order: the struct it is called on acts first, and its argument acts second.

To see the difference, put that same quarter turn inside a parent that scales x by 0.5 and leaves y alone. The point 100, 40 turns into -40, 100, and the parent then halves x, which gives -20, 100. The combined struct holds 0, 1, -0.5 and 0, and it gives the same result in one step. In the wrong order the point would first become 50, 40 and then -40, 50, which is a different shape. At present the turn is ignored and only the parent's factor counts, so the result is 50, 40.

Components that use Op08, Op64 or no scale flag must not move. For them scale01 and scale10 stay at 0f, so the extra term in GetX and GetY is zero, and the sum equals the single product computed today. The same holds in Then: with zero cross values on both sides, the diagonal entries are the old products scaleX * parentScaleX and scaleY * parentScaleY, and the cross entries remain zero. The top-level call changes from 1f, 1f to Identity, which means the same thing.

The cast to int still truncates toward zero, as it does now. What matters is that it happens after the two terms are added and not on each term, since otherwise a slanted point could lose up to a unit twice. I compute x and y from the untouched array values into two locals, so neither result can feed into the other. Because the transform is purely linear, it is also correct whether the arrays hold absolute positions or steps from the previous point.

I leave component offsets alone. AddOffset gets its arguments before the recursive call, and today they are not multiplied by the component's scale or by the parent's. Whether a nested offset should follow the parent's transform is a separate question. It depends on what the glyph's buffer does with the value, and that needs checking first. Adding a translation to GlyphTransform would drag that question in, so the struct holds no offset and its summary says so.

Two comments would become false and have to change with the code. One says that the Op128 values are read only to move past them, and the other explains that scales multiply down the chain. The Op128 branch still performs exactly four reads, so the stream position after a record is the same as before, and the saved position that gets restored after the recursion is unaffected. The code that copies glyph data into new tables has no reason to go through LoadGlyph, so it is probably untouched, though a comparison of its output would confirm that.

A test should build a small font with one simple glyph and several composites around it. The quarter turn should yield -40, 100 for the point 100, 40, and the nested case should yield -20, 100, which pins both the order of the four values and the order of combination. A slant with values 1, 0, 0.5 and 1 should turn the same point into 120, 40, which catches swapped cross values in a second way. Finally, composites with no scale, with Op08 and with Op64 should be compared against the points they produce today, including a negative coordinate so that the truncation is covered.

@@ -83,13 +83,67 @@
         {
             ViewState2 glyph = new ViewState2(size);
             int glyphIndex = (int)reverseMap.GetValueAt(i);
-            LoadGlyph(glyphIndex, dataHeader, glyph, 1f, 1f);
+            LoadGlyph(glyphIndex, dataHeader, glyph, GlyphTransform.Identity);
             glyphs[i] = glyph;
         }
         return glyphs;
     }
 
-    private void LoadGlyph(int glyphIndex, FileHeader15 dataHeader, ViewState2 glyph, float scaleX, float scaleY)
+    /// <summary>
+    /// A 2x2 linear transform for outline coordinates. It holds no translation, because component
+    /// offsets are passed to the glyph's buffer separately.
+    /// </summary>
+    private struct GlyphTransform
+    {
+        internal static readonly GlyphTransform Identity = new GlyphTransform(1f, 0f, 0f, 1f);
+
+        private readonly float scaleX;
+
+        /// <summary>
+        /// The factor by which the old x contributes to the new y.
+        /// </summary>
+        private readonly float scale01;
+
+        /// <summary>
+        /// The factor by which the old y contributes to the new x.
+        /// </summary>
+        private readonly float scale10;
+
+        private readonly float scaleY;
+
+        internal GlyphTransform(float scaleX, float scale01, float scale10, float scaleY)
+        {
+            this.scaleX = scaleX;
+            this.scale01 = scale01;
+            this.scale10 = scale10;
+            this.scaleY = scaleY;
+        }
+
+        internal float GetX(int x, int y)
+        {
+            return (float)x * scaleX + (float)y * scale10;
+        }
+
+        internal float GetY(int x, int y)
+        {
+            return (float)x * scale01 + (float)y * scaleY;
+        }
+
+        /// <summary>
+        /// Returns the single transform that equals applying this one first and the parent's
+        /// second. The order matters as soon as either of them rotates or slants.
+        /// </summary>
+        internal GlyphTransform Then(GlyphTransform parent)
+        {
+            return new GlyphTransform(
+                scaleX * parent.scaleX + scale01 * parent.scale10,
+                scaleX * parent.scale01 + scale01 * parent.scaleY,
+                scale10 * parent.scaleX + scaleY * parent.scale10,
+                scale10 * parent.scale01 + scaleY * parent.scaleY);
+        }
+    }
+
+    private void LoadGlyph(int glyphIndex, FileHeader15 dataHeader, ViewState2 glyph, GlyphTransform transform)
     {
         // Add returns false when the glyph is already on the current loading path, so it is
         // skipped.
@@ -111,10 +165,10 @@
             reader.GetBaseStream().Position -= 2L;
             if (contourCount < 0)
             {
-                LoadCompositeGlyph(glyph, dataHeader, scaleX, scaleY);
+                LoadCompositeGlyph(glyph, dataHeader, transform);
                 return;
             }
-            LoadSimpleGlyph(glyph, scaleX, scaleY);
+            LoadSimpleGlyph(glyph, transform);
         }
         finally
         {
@@ -122,7 +176,7 @@
         }
     }
 
-    private void LoadCompositeGlyph(ViewState2 glyph, FileHeader15 dataHeader, float parentScaleX, float parentScaleY)
+    private void LoadCompositeGlyph(ViewState2 glyph, FileHeader15 dataHeader, GlyphTransform parentTransform)
     {
         // Skips the contour count, then stores the four following Int16 values on the glyph.
         reader.ReadInt16();
@@ -134,6 +188,8 @@
         do
         {
             float scaleX = 1f;
+            float scale01 = 0f;
+            float scale10 = 0f;
             float scaleY = 1f;
             flags = (GlyphFlag)reader.ReadUInt16();
             int componentIndex = reader.ReadUInt16();
@@ -151,7 +207,8 @@
                 argument2 = reader.ReadByte();
             }
             // Op08 gives one scale for both axes, Op64 gives separate x and y scales, and Op128
-            // gives four values that are read only to move past them.
+            // gives a full 2x2 transform, stored as x scale, scale01, scale10 and y scale. Without
+            // Op128 the two cross values stay zero.
             if ((flags & GlyphFlag.Op08) != 0u)
             {
                 scaleX = ReadScale();
@@ -164,10 +221,10 @@
             }
             else if ((flags & GlyphFlag.Op128) != 0u)
             {
-                ReadScale();
-                ReadScale();
-                ReadScale();
-                ReadScale();
+                scaleX = ReadScale();
+                scale01 = ReadScale();
+                scale10 = ReadScale();
+                scaleY = ReadScale();
             }
             // The position is saved because the recursive LoadGlyph moves the stream to the
             // component's data. It is restored afterward so the next component record is read in
@@ -194,9 +251,10 @@
                 }
                 glyph.GetBuffer().AddOffset((short)argument1 * 10, argument2);
             }
-            // Scales multiply down the chain, so a component scaled by 0.5 inside a parent scaled
-            // by 0.5 is drawn at 0.25.
-            LoadGlyph(componentIndex, dataHeader, glyph, scaleX * parentScaleX, scaleY * parentScaleY);
+            // Transforms combine down the chain, the component's own first and the parent's after
+            // it. A component scaled by 0.5 inside a parent scaled by 0.5 is drawn at 0.25.
+            GlyphTransform componentTransform = new GlyphTransform(scaleX, scale01, scale10, scaleY);
+            LoadGlyph(componentIndex, dataHeader, glyph, componentTransform.Then(parentTransform));
             reader.GetBaseStream().Position = position;
         }
         while ((flags & GlyphFlag.Op32) != 0u);
@@ -208,7 +266,7 @@
         }
     }
 
-    private void LoadSimpleGlyph(ViewState2 glyph, float scaleX, float scaleY)
+    private void LoadSimpleGlyph(ViewState2 glyph, GlyphTransform transform)
     {
         int contourCount = reader.ReadInt16();
         glyph.SetRow(reader.ReadInt16());
@@ -289,9 +347,11 @@
             {
                 contourIndex++;
             }
-            // Coordinates are scaled and truncated to int, and entry 0 of the flags is passed
-            // along with the end flag.
-            glyph.GetBuffer().AddPoint((int)(((float)xCoordinates[p]) * scaleX), (int)(((float)yCoordinates[p]) * scaleY), bits[0], isEndPoint);
+            // Both results are computed from the untransformed pair and only then truncated to
+            // int. Entry 0 of the flags is passed along with the end flag.
+            int x = (int)transform.GetX(xCoordinates[p], yCoordinates[p]);
+            int y = (int)transform.GetY(xCoordinates[p], yCoordinates[p]);
+            glyph.GetBuffer().AddPoint(x, y, bits[0], isEndPoint);
         }
     }
 
